The shop asks for its remote price table only once, when the screen starts. If that request fails, a warning is logged and the current prices and rebates never arrive, however often the player reopens the shop; a long session also keeps showing old offers. Opening the shop should ask again when no usable table has arrived, or when the last one is older than a limit set in the inspector, thirty minutes by default, with zero or less meaning never too old. Never run two requests at once, keep known prices on failure, and refresh an open shop when prices arrive.

The only request for the remote InApp table sits in Start, right after base.Start. It passes DataReceiver for the good answer and a small lambda for the bad one, and that lambda does nothing except log the error as a warning. Start runs once for a component, so there is exactly one chance per screen instance to learn the current Price and Rebate values. Nothing in OnActivate asks for them, although that is the moment when the player is about to look at them.

This hurts in two ordinary situations. A player who launches without a connection gets the failure early, and coming online later changes nothing, because no code path leads back to the request. A player who keeps the game running for hours sees whatever offer was current at launch, even if a rebate has since begun or ended. Both have the same cause: the request is tied to the life of the component and not to the opening of the shop.

The natural remedy is to let activation ask as well, under two conditions. It asks when no usable table has arrived, and when the last usable one is older than a limit. I put the limit in a public field, PriceRefreshMinutes, since the other things one tunes on this screen are public fields too. Thirty minutes is my judgement: short enough to notice an offer changing during a long session, long enough that hopping in and out of the shop does not send a request each time.

I consider simply moving the request from Start to OnActivate. That loses the early fetch, which probably has prices ready before the shop is first opened, and it asks on every visit. Retrying on a timer after a failure is the other candidate, but it keeps working while nobody is looking at prices and needs rules for backing off. Opening the shop is a good enough trigger, and it needs no clock running in the background.

With two places asking, they can collide. Whether Start or OnActivate comes first depends on the screen manager, so I do not want to rely on either order. Both go through RequestPricesIfNeeded, which returns at once while isPriceRequestPending is true. If the shop opens while the startup request is still waiting, no second request goes out. The flag is raised before GetCustomTable is called, so an answer delivered inside that call clears it properly instead of being overwritten afterwards.

Clearing the flag has to be reliable, because a flag stuck at true would bring back today's problem. The failure side becomes PriceRequestFailed, which lowers the flag and logs the same warning as before. On the success side DataReceiver lowers it as its very first step. The parsing below can throw, for instance when a Price cell holds text that is not a number, and the exception still travels as it does now; but the next opening is then free to ask again, because the table is not yet marked as received.

What counts as received also needs care. An empty list, or rows whose BundleID fits none of the InAppControllers, runs through DataReceiver quietly today and sets nothing. Treating that as success would silence the retry for thirty minutes while no price is in place. So I record whether any row matched, and only then set hasPrices and note the time. One matching row is enough; demanding a row for every controller would make the shop ask on each visit whenever a package is deliberately absent from the table.

Take a launch where the request fails after five seconds and the shop opens at second 60. Under the present code the warning is logged and opening the shop sends nothing, so a controller with BundleID pack.one keeps the Price it started with. Under the new code hasPrices is false and nothing is pending, so the opening sends a request. When a row with pack.one, 0.99 and 0 comes back, Price becomes 0.99, Rebate becomes 0, and the receipt time is recorded.

Now take a table received at second 100 with the default limit, which is 1800 seconds. Opening the shop at second 1000 finds an age of 900, which is below the limit, so nothing is sent. Opening it at second 2000 finds an age of 1900 and sends a request. The comparison is strict, so an age of exactly 1800 already counts as too old. With PriceRefreshMinutes at 0 or below, the first usable table is kept and neither opening sends anything.

A refresh that fails must not take prices away. Neither the request nor the failure handler touches the controllers, so the last known Price and Rebate stay as they are. The receipt time also stays at its old value, so the table is still too old at the next visit and the shop asks again then. The same holds for a refresh that comes back with no matching rows.

Asking during activation makes it normal for the answer to arrive while the player is already looking at the shop. Today DataReceiver only assigns the two values and does not tell the controllers to update, so a tile may go on showing the earlier figure; that depends on how the controller draws itself and should be checked. I call UpdateState on each controller after a usable table. I leave out the full UpdateButtonState, since swipe locks and owned buttons have nothing to do with a price.

That refresh should only happen while the shop is open. Updating tiles of a closed screen could make parts of it appear, and the next activation calls UpdateButtonState anyway. So isShopOpen goes up at the end of OnActivate, after the panels are locked, and down at the start of OnDeactivate. The request comes directly after the flag is raised, which means that even an immediate answer finds the screen fully set up.

For the age I use Time.realtimeSinceStartup, because it ignores the game's time scale and does not jump when the player changes the device clock. It probably stands still on some devices while the app is in the background, which would only delay a refresh. One limit remains: if the metrics layer never calls either callback, the pending flag stays up and the shop does not ask again. That is no worse than the single request of today, and I prefer it to guessing a timeout.

A test should drive the screen with a fake table source. It should pin that a failure followed by an activation sends a second request, that activating while one is waiting sends none, and that an empty table does not stop the retry. It should check ages just below and exactly at the limit, and a limit of zero. It should also confirm that controllers are updated when a matching table arrives during an open shop and not after OnDeactivate. The example menu creates this screen in code without touching the limit, so it gets the default.

@@ -1,6 +1,8 @@
 /*
- * Runs the shop screen. Start requests the remote InApp table, and DataReceiver copies Price and
- * Rebate into the controller with the matching BundleID. OnActivate subscribes nine store events
+ * Runs the shop screen. Start requests the remote InApp table, and OnActivate requests it again if
+ * no usable table has arrived or the last one is older than PriceRefreshMinutes. DataReceiver
+ * copies Price and Rebate into the controller with the matching BundleID, then updates the
+ * controllers if the shop is open. OnActivate also subscribes nine store events
  * and OnDeactivate removes the same nine, so the two lists must stay paired. Every store outcome
  * ends in UpdateButtonState, which refreshes swipe locks, disables buttons for owned products and
  * updates each controller. MarketItemClicked first applies IsPackageAvailaible's ordering rules
@@ -35,15 +37,35 @@
 	public SpriteButton[] Buttons;
 	public InAppGuiController[] InAppControllers;
 	public PanelSwipe[] Panels;
+	
+	/// <summary>
+	/// Age in minutes from which a received InApp table is requested again when the shop opens.
+	/// Zero or less means a received table never becomes too old.
+	/// </summary>
+	public float PriceRefreshMinutes = 30;
+	
+	/// <summary>
+	/// True from the moment the InApp table is requested until either callback answers.
+	/// </summary>
+	bool isPriceRequestPending = false;
+	/// <summary>
+	/// True once a table has set the price of at least one controller.
+	/// </summary>
+	bool hasPrices = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last usable table. Only meaningful when hasPrices is true.
+	/// </summary>
+	float pricesReceivedAt = 0;
+	/// <summary>
+	/// True between OnActivate and OnDeactivate.
+	/// </summary>
+	bool isShopOpen = false;
 
 
 	
 	public override void Start () {
 		base.Start ();
-		MetricsManagerScript.GetCustomTable("InApp", new string[]{"BundleID", "Price", "Rebate"}, new string[]{},
-			DataReceiver,
-			(string error) => { Debug.LogWarning (error); }
-		);
+		RequestPricesIfNeeded ();
 	}
 	
 	/// <summary>
@@ -52,13 +74,33 @@
 	/// "0.99" parse as 0.99 even on a device whose locale uses a comma as the decimal separator.
 	/// </summary>
 	public void DataReceiver(List<object> data) {
+		// Cleared first, so that a row which throws below does not block the next request.
+		isPriceRequestPending = false;
+		
+		bool hasMatch = false;
 		foreach (object row in data) {
 			Dictionary<string, object> rowDict = row as Dictionary<string, object>;
 			foreach(InAppGuiController inappGO in InAppControllers) {
 				if(inappGO.BundleID == rowDict["BundleID"].ToString()) {
 					inappGO.Price = float.Parse(rowDict["Price"].ToString(), CultureInfo.InvariantCulture);
 					inappGO.Rebate = float.Parse(rowDict["Rebate"].ToString(), CultureInfo.InvariantCulture);
+					hasMatch = true;
 				}
+			}
+		}
+		
+		// A table that matches no controller does not count, so the next activation asks again.
+		if (!hasMatch) {
+			return;
+		}
+		
+		hasPrices = true;
+		pricesReceivedAt = Time.realtimeSinceStartup;
+		
+		// A closed shop is left alone, because OnActivate updates the controllers anyway.
+		if (isShopOpen) {
+			foreach (InAppGuiController inapp in InAppControllers) {
+				inapp.UpdateState ();
 			}
 		}
 	}
@@ -103,6 +145,49 @@
 		foreach (PanelSwipe swipe in Panels) {
 			swipe.SwipeLocked (true);
 		}
+		
+		// Requested last, so that even an immediate answer finds the screen fully set up.
+		isShopOpen = true;
+		RequestPricesIfNeeded ();
+	}
+	
+	/// <summary>
+	/// Requests the remote InApp table, unless a request is still waiting for its answer or the
+	/// table already received is recent enough. Start and OnActivate both call this and may run in
+	/// either order.
+	/// </summary>
+	void RequestPricesIfNeeded () {
+		if (isPriceRequestPending || ArePricesFresh ()) {
+			return;
+		}
+		
+		// Set before the call, because an immediate answer clears it again.
+		isPriceRequestPending = true;
+		MetricsManagerScript.GetCustomTable("InApp", new string[]{"BundleID", "Price", "Rebate"}, new string[]{},
+			DataReceiver,
+			PriceRequestFailed
+		);
+	}
+	
+	/// <summary>
+	/// Prices already known stay in the controllers. The next activation asks again if needed.
+	/// </summary>
+	void PriceRequestFailed (string error) {
+		isPriceRequestPending = false;
+		Debug.LogWarning (error);
+	}
+	
+	/// <summary>
+	/// Example: with PriceRefreshMinutes at 30, a table is fresh for its first 1800 seconds.
+	/// </summary>
+	bool ArePricesFresh () {
+		if (!hasPrices) {
+			return false;
+		}
+		if (PriceRefreshMinutes <= 0) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - pricesReceivedAt < PriceRefreshMinutes * 60;
 	}
 	
 	void UpdateButtonState () {		
@@ -143,6 +228,8 @@
 	}
 	
 	public override void OnDeactivate () {		
+		isShopOpen = false;
+		
 		AdManagerScript.HideAd ();
 		
 		StoreManager.Instance.PurchaseSucceeded -= PurchaseSucceeded;
